A unit's HP and RP bars fade out shortly after the last change, even when the unit is almost destroyed, so players lose sight of units in danger. Let designers choose, per sprite, an HP level below which the bars stay visible. Sprites left unconfigured must behave as today.

While showHp or showRp is set, UpdateHpAlpha decides visibility from two things only: the hpBarAnimation flag, which forces hpAlpha to 1, and how long ago lastHpChangeTime was stamped. Once 2.5 s have passed, the last branch subtracts half a unit of alpha per second whatever the remaining HP is. A unit at a fifth of its HP that is no longer being hit therefore loses its bar exactly as a barely scratched one does.

I add a public ratio next to the other per-sprite tuning floats, so it can be set on each prefab, and let low HP take the existing fade-in branch. Reusing hpBarAnimation would be the obvious alternative, but that flag belongs to the tween animation and snaps the alpha to 1, and something would have to clear it after a repair. A condition evaluated on every call needs no such bookkeeping. Both gauges share hpAlpha, so the RP bar stays in along with the HP bar; I accept that, since they already fade together.

Take hp at 0.2 with the bars fully shown when the window ends. Today hpAlpha is about 0.75 at 3 s after the change and 0 at 4.5 s. With the ratio at 0.3 it stays at 1 for as long as hp remains there. With the default ratio of 0, the test 0.2 < 0 is false and the same fade happens as now, so callers such as the force field sprite, which invokes UpdateHpAlpha itself, see no difference until someone sets a value.

The comparison is strict, so hp of 0.3 against a ratio of 0.3 still fades, and a ratio of 1 means any damaged unit. I leave out hp of 0, because an empty bar on something destroyed tells nobody anything. I also require showHp, since hp is probably stale while the HP bar is hidden and should not hold the RP bar in. Tests should pin the default, the exact boundary, hp of 0, and a repair above the ratio letting the bars fade again. The comments describing the fade need to mention the exception.

@@ -2,7 +2,8 @@
  * Base for a unit's visual. It keeps pooled target points for incoming fire, finds fire and trail
  * points under its Scaler child, and drives the HP and RP gauges. SetHp and SetRp scale the gauge
  * sprites and stamp the change time. Update then calls the subclass hook and fades the bars in for
- * 2.5 s after a change and slowly out afterwards. Subclasses override the empty virtual hooks,
+ * 2.5 s after a change and slowly out afterwards, except that lowHpBarRatio can hold them in while
+ * HP is low. Subclasses override the empty virtual hooks,
  * while Die, Camouflage and the other effect methods spawn prefabs through ResourceManager.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
     public float empScale = 0.15f;
     public float camouflageScale = 0.15f;
 
+    /// <summary>
+    /// While HP is above zero but below this fraction, the bars stay visible instead of fading out.
+    /// Zero turns this off; 1 keeps them visible on any damaged unit.
+    /// </summary>
+    public float lowHpBarRatio = 0f;
+
     UISprite spHpGauge = null;
     UISprite spHpGaugeBg = null;
     UISprite spRpGauge = null;
@@ -249,13 +256,17 @@
     /// <summary>
     /// Fading in runs at 2 per second, 0.5 s to full; fading out runs at 0.5 per second, 2 s to
     /// empty. For example, 3 s after a change, hpAlpha has dropped by 0.25 from the half second
-    /// spent past the 2.5 s window.
+    /// spent past the 2.5 s window. HP below lowHpBarRatio counts as being inside the window, so
+    /// both bars fade in and stay until HP recovers or reaches zero.
     /// </summary>
     public void UpdateHpAlpha() {
         if (showHp || showRp) {
+            // A hidden HP bar must not hold the RP bar in, and an empty gauge is left to fade.
+            bool isHpLow = showHp && hp > 0 && hp < lowHpBarRatio;
+
             if (hpBarAnimation) {
                 hpAlpha = 1;
-            } else if (lastHpChangeTime > 0 && lastHpChangeTime + 2.5f > Time.time) {
+            } else if (isHpLow || (lastHpChangeTime > 0 && lastHpChangeTime + 2.5f > Time.time)) {
                 hpAlpha += Time.deltaTime * 2;
             } else {
                 hpAlpha -= Time.deltaTime * 0.5f;
